On the result image of the detection atom, each drawn label shows only the class name. Someone tuning the threshold cannot tell from the picture whether a box barely passed or was a confident hit, and has to match it against the score list by hand. Please let users choose to have the score shown after the class name, with a choice of how many decimals are printed, two unless set otherwise. The choice should be saved with the atom's settings. It must be off by default, so existing projects draw as they do today, and switching it must not force a model reload.

The text for a drawn detection starts from `content`, which is set to `item.Label` and nothing else. The line after it reads `item.Score` into `score`, so the number is at hand exactly where the text is prepared, but it never becomes part of `content`. A box labelled "car" with a score of 0.8734 and another "car" at 0.5034 get the same text. With the default threshold of 0.5, the second one only just passes, and that is the box a user wants to spot while tuning.

The smallest sensible place to act is there, between reading the score and the check on `ShowResultLable`. If the new option is on, I format the score and join it to `content`, separated by a space. The detected item itself keeps its `Label`, because I only change the local string. That matters: writing the score into the item's label would risk leaking "car 0.87" into anything that compares class names.

I considered drawing the score as a second label of its own. That would need its own anchor point and its own slot in the per-box display data, next to the one label it holds now. It would also raise the question of which of the two texts a selection should highlight. One text per box avoids all of that. It does mean that the score depends on `ShowResultLable`: with labels off no text is drawn, so the score option has no visible effect. I state this in the property comment so that nobody takes it for a fault.

The number of decimals deserves its own setting, because two digits are easy to read but hide differences close to the threshold. At two decimals 0.5034 prints as 0.50, which looks like a score exactly on the limit, while three decimals give 0.503. I build the format as "F" plus the number, so the value has to be sane: a negative number would no longer form a standard fixed-point format. The setter therefore limits it to the range 0 to 6. A value of 12 becomes 6, and -1 becomes 0, which prints 0.8734 as 1.

Following the two inputs through makes the effect plain. Today "car" at 0.8734 is drawn as "car". With the option off it is still "car", with it on it is "car 0.87", and with three decimals it is "car 0.873". A model without class names may deliver an empty label; there I use the score text alone, so the drawn string does not begin with a stray space.

Both values are display settings, so their setters follow the plain style of `ShowResultLable` and do not touch `ParamsChanged`. Toggling the score should redraw the record, not load a model. They are written in `DoSerialize` and read in `DoDeserialize` under their property names, with false and 2 as fallbacks. Settings saved before this have neither attribute and so load with the option off. The comment there says that missing attributes fall back to 0.5 and true, which would no longer cover every line, so I reword it to point at the defaults in the calls.

The settings view model already toggles `ShowResultLable` and then refreshes the result record. A switch for the score would belong beside it as a separate step, since these properties only supply what it would bind to. The result page finds a selected box through `CodeID`, which is built from the centre and not from the text, so the longer label does not disturb that lookup. Whether cloning an atom carries the two values over probably depends on the settings being copied through their XML form, and that still has to be checked.

A test should pin the drawn text for the option off, on with two decimals, on with three, and on with an empty label. It should also check that 12 and -1 are stored as 6 and 0, that XML without the new attributes gives false and 2, that a save and load keeps chosen values, and that setting either property leaves `ParamsChanged` as it was.

@@ -333,6 +333,14 @@
                         DLDetectionResultGemometryBounding dLDetectionResult = new DLDetectionResultGemometryBounding($"{item.CenterX}_{item.CenterY}");
                         var content = item.Label;
                         var score = item.Score;
+                        if (_setting.ShowResultScore)
+                        {
+                            // Only the text drawn by the label below changes, item.Label stays as
+                            // it is: "car" at 0.8734 reads "car 0.87" with two decimals. A box
+                            // without a label text shows the score alone.
+                            string scoreText = score.ToString("F" + _setting.ResultScoreDecimals);
+                            content = string.IsNullOrEmpty(content) ? scoreText : content + " " + scoreText;
+                        }
                         if (_setting.ShowResultLable)
                         {
 
@@ -431,6 +439,32 @@
         }
         bool showResultLable = true;
 
+        /// <summary>
+        /// Appends the score to the label text drawn by CreateResultRecord, so it has no visible
+        /// effect while ShowResultLable is off. Leaves ParamsChanged untouched.
+        /// </summary>
+        public bool ShowResultScore
+        {
+            get { return showResultScore; }
+            set { showResultScore = value; }
+        }
+        bool showResultScore = false;
+
+        /// <summary>
+        /// Upper limit of ResultScoreDecimals; more digits say nothing useful about a score.
+        /// </summary>
+        public const int MaxResultScoreDecimals = 6;
+        /// <summary>
+        /// Number of decimals of the drawn score, limited to 0..MaxResultScoreDecimals so that it
+        /// always forms a valid "F" format. Leaves ParamsChanged untouched.
+        /// </summary>
+        public int ResultScoreDecimals
+        {
+            get { return resultScoreDecimals; }
+            set { resultScoreDecimals = Math.Max(0, Math.Min(MaxResultScoreDecimals, value)); }
+        }
+        int resultScoreDecimals = 2;
+
         public AtomDLDetectionSetting(IAtom atom) : base(atom)
         {
         }
@@ -438,10 +472,13 @@
         {
             base.DoDeserialize(ele);
             // Assigned through the property, so loading settings also sets ParamsChanged; missing
-            // attributes fall back to 0.5 and true.
+            // attributes fall back to the defaults given in these calls, so settings saved without
+            // the score options load with the score hidden.
             Threshold = ele.GetAttributeValue<double>(nameof(Threshold), 0.5);
             ShowResultRegion = ele.GetAttributeValue<bool>(nameof(ShowResultRegion), true);
             ShowResultLable = ele.GetAttributeValue<bool>(nameof(ShowResultLable), true);
+            ShowResultScore = ele.GetAttributeValue<bool>(nameof(ShowResultScore), false);
+            ResultScoreDecimals = ele.GetAttributeValue<int>(nameof(ResultScoreDecimals), 2);
         }
 
         protected override XElement DoSerialize()
@@ -451,6 +488,8 @@
             xe.SetAttributeValue(nameof(Threshold), Threshold);
             xe.SetAttributeValue(nameof(ShowResultRegion), ShowResultRegion);
             xe.SetAttributeValue(nameof(ShowResultLable), ShowResultLable);
+            xe.SetAttributeValue(nameof(ShowResultScore), ShowResultScore);
+            xe.SetAttributeValue(nameof(ResultScoreDecimals), ResultScoreDecimals);
             return xe;
         }
 
